The Excel cutting list hands every value to Excel as a string and leaves it to Excel to decide what the string means. Excel probably reads it the way it reads typed input, under its own regional settings. An article number like "0042" can lose its leading zeros, "3-4" can turn into a date, and whether "12.5" becomes a number depends on the machine. The export should decide this itself. Plain numbers should reach the sheet as real numbers, and everything else should stay exactly as written. Callers should be able to switch back to the old behaviour.

Today `CreateExcelCuttingListOutput` splits the cutting list into lines and each line by `configuration.CsvDelimiter`. For every non-empty value it assigns the raw string to `Value2` of the cell named by `ConvertRowColumnIndexToExcelCellName(row + 1, column + 1)`. The code makes no decision about the type of a value. Every cell receives a string, and the cell's final content depends on how Excel treats an assigned string.

That treatment is probably the same as for typed input, and it follows the regional settings of the machine running Excel. A cutting list is mostly article codes, dimensions and counts, and all three are exposed to this. Take an article code of "0042". Assigned as a string, it is probably stored as the number 42. A value like "3-4" or "1/2" can become a date. A dimension written as "12.5" becomes a number under some regional settings and stays text under others. The same export can therefore give a different workbook on a different machine.

I want the export to decide the type itself. A value that is unambiguously a plain number should be written as a double, so Excel receives a number with no interpretation step. Every other value should be marked as text before it is assigned, so Excel keeps it character for character. The standard way to do that through interop is to set the cell's `NumberFormat` to "@" before assigning `Value2`. I choose that over prefixing an apostrophe, because the apostrophe approach changes the string that is handed over.

Another route is to leave the strings alone and only set the text format on every cell. That protects codes and dates. But it also turns real quantities into text, so sums and sorting in the template stop working. Deciding per value gives both properties, with numbers as numbers and everything else as literal text.

The deciding rule should be strict and independent of culture, because the CSV side of the program probably writes values with a fixed format. The new `ConvertCellValue` accepts only an optional leading minus, ASCII digits and at most one decimal point, with a digit on both sides of the point. It then parses with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I check digits with a character range rather than `char.IsDigit`, so non-ASCII digits stay text.

The following stay text by design: plus signs, blanks, thousands separators, exponents, and comma decimals such as "12,5". Whenever a value is ambiguous, it is safer to show it exactly as written. The check needs `System.Globalization`, which becomes a new using placed between `System.Drawing` and `System.IO`.

Two special cases need care. Leading zeros mark codes, so a value whose first character is '0' and whose second character is not '.' stays text. That keeps "0042" while "0" and "0.5" are still numbers. Excel keeps only 15 significant digits, so a value with more than 15 digits stays text rather than being silently rounded. This count includes zeros after the point, which is conservative but harmless. A lone "-" or a value of "." ends up with no digits on one side and stays text. A value of "-0" becomes the double -0, which Excel shows as 0, and I accept that.

I keep `ConvertCellValue` pure: it returns either a double or the unchanged string. The option is checked in the loop. I add an internal `WriteTypedCellValues` property backed by `m_WriteTypedCellValues`, which defaults to true. The property follows the pattern of `ExcelApp` and the `m_` field naming in the private variables region.

When the option is false, the loop assigns `columns[column]` exactly as before and never touches `NumberFormat`. That keeps a path to the old result, including any cell formats the template already defines. The one caller constructs `ExcelUtility` and calls `CreateExcelCuttingListOutput` right away. It therefore gets the new behaviour, which is what the task asks for. Its code still compiles unchanged.

Inside the loop, the single assignment becomes a small block. It fetches the cell once as a `Microsoft.Office.Interop.Excel.Range`, fully qualified in the same way the file already qualifies `Application`. It computes the value, sets `NumberFormat` to "@" only when the option is on and the value is still a string, and then assigns `Value2`. The empty-value check stays in front, so untouched cells keep whatever the template holds.

The doc comment of `CreateExcelCuttingListOutput` currently says only that list lines go one per row and delimited values one per column, and where the result is saved. I extend it so it describes how values are typed and mentions the option. The existing comment on the cell-name conversion is unaffected.

Two examples show the difference. The value "1200" currently goes in as the string "1200", and Excel's own parsing decides what it becomes. With typed values it is written as the double 1200. The value "0042" currently goes in as a string that Excel probably stores as 42. With typed values, the cell is first formatted as text and receives "0042" unchanged. "12.5" becomes the double 12.5 on every machine, while "12,5" becomes the text "12,5" in a text-formatted cell.

A test of `ConvertCellValue` should pin down the following:
- "0", "-3" and "0.5" return doubles.
- "0042", "+5", "1e3", "12,5", "1.", ".5", "-" and a 16-digit string come back as the same string.
- "1.2.3" stays text.

A test of the export itself would need Excel. It would check that, with the option on, text cells carry the "@" format, and that with the option off no cell format changes.

@@ -2,6 +2,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,11 +45,25 @@
             get { return m_ExcelApp; }
 
         }
+
+        /// <summary>
+        ///     Gets or sets whether the cutting list output decides cell types itself: plain numbers
+        ///     are written as numbers and every other value is marked as text, so Excel keeps it as
+        ///     written. When false, the values are handed to Excel as strings and Excel interprets
+        ///     them. Defaults to true.
+        /// </summary>
+        internal bool WriteTypedCellValues
+        {
+            get { return m_WriteTypedCellValues; }
+            set { m_WriteTypedCellValues = value; }
+        }
         #region B.3. Output
 
         /// <summary>
         ///     Writes the cutting list into the Excel template, one list line per sheet row and one
-        ///     delimited value per column, and saves it as ExportFileCuttingExcel.
+        ///     delimited value per column, and saves it as ExportFileCuttingExcel. With
+        ///     WriteTypedCellValues set, plain numbers are written as numbers and other values as
+        ///     text; otherwise every value is passed to Excel as a string.
         /// </summary>
         /// <param name="cuttingList">The cutting list, start row padding included.</param>
         /// <param name="commonConfiguration">The configuration.</param>
@@ -68,7 +83,15 @@
                 for (int column = 0; column < columns.Length; column++)
                 {
                     if (!string.IsNullOrEmpty(columns[column]))
-                        worksheet.get_Range(ConvertRowColumnIndexToExcelCellName(row + 1, column + 1)).Value2 = columns[column];
+                    {
+                        Microsoft.Office.Interop.Excel.Range cell = worksheet.get_Range(ConvertRowColumnIndexToExcelCellName(row + 1, column + 1));
+                        object value = m_WriteTypedCellValues ? ConvertCellValue(columns[column]) : columns[column];
+                        // Text is marked as text first, so Excel does not read it as a date or a
+                        // number under its own regional settings.
+                        if (m_WriteTypedCellValues && value is string)
+                            cell.NumberFormat = "@";
+                        cell.Value2 = value;
+                    }
                 }
             }
 
@@ -81,6 +104,48 @@
         }
         #endregion
         #region B.4. Utilities
+
+        /// <summary>
+        ///     Converts one delimited cutting list value to its typed cell value: a double for a
+        ///     plain number, otherwise the text unchanged.
+        /// </summary>
+        /// <param name="value">The value as it stands in the cutting list.</param>
+        /// <returns>A double for a plain number, otherwise the value itself.</returns>
+        internal object ConvertCellValue(string value)
+        {
+            // Only an optional minus sign, digits and at most one decimal point between digits
+            // count as a number; plus signs, blanks, commas and exponents stay text.
+            string digits = value.StartsWith("-") ? value.Substring(1) : value;
+            if (digits.Length == 0 || digits.StartsWith(".") || digits.EndsWith("."))
+                return value;
+            int digitCount = 0;
+            bool hasPoint = false;
+            foreach (char character in digits)
+            {
+                if (character == '.')
+                {
+                    if (hasPoint)
+                        return value;
+                    hasPoint = true;
+                }
+                else if (character >= '0' && character <= '9')
+                    digitCount++;
+                else
+                    return value;
+            }
+
+            // Leading zeros mark codes such as article numbers ("0042"), and Excel keeps only 15
+            // significant digits, so both stay text; "0" and "0.5" are still numbers.
+            if (digits.Length > 1 && digits[0] == '0' && digits[1] != '.')
+                return value;
+            if (digitCount > 15)
+                return value;
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return value;
+            return number;
+        }
 
         /// <summary>
         ///     Converts cell indexing to excel cell name.
@@ -111,6 +176,7 @@
         #endregion B. Member Functions
         #region C. Private variables
         private Microsoft.Office.Interop.Excel.Application m_ExcelApp;
+        private bool m_WriteTypedCellValues = true;
         #endregion C. Private variables 
     }
     #endregion ExcelUtility
